Restarting an active session is meant to be cheap enough to do on every user interaction, but today each restart throws the countdown timer away and builds a new one just to get back to the full session length. Checking a session that never slept or paused also reads the clock and works out a background allowance nobody uses. Make both light in the foreground. Expiry decisions, events and keep-alives must stay as they are, and an idle session must still last the same number of ticks after a restart. Those ticks may follow the running timer's rhythm instead of a new timer's initial wait.

The expensive part of this class in daily use is Restart. Its last step is Stop followed by Start, and as the comment in Start says, Stop sets _pTimer to null, so every restart ends in a new PortableTimer. The only lasting result in the ordinary case is that _timeRemaining is back at ServerSessionExpiration. Restart is probably called on touches and navigation, so an active user pays for a cancel and a construction over and over, for what is really one assignment.

Resume has a smaller version of the same problem. The comment above it in the class says it also serves to check whether a session is still active, so it probably runs often in the foreground. Before it looks at _sleepTime it fills a default allowance, and that default is always overwritten when the session did sleep and never read when it did not. It also reads DateTime.UtcNow and forms a nullable difference with _sleepTime on every call, although only the sleep and pause checks use them.

For Restart I want the running timer to stay and only the remaining time to be put back. That is safe only if I can tell a ticking timer from a dead one. At present I cannot: Sleep cancels the timer but leaves the cancelled object in _pTimer, and Pause does the same. If Restart reused whatever it found there, a session restarted after sleep would get its full length back and never tick again, so it would never expire by countdown. That is the one serious trap in this change.

So I make the field carry that meaning. Sleep and Pause clear _pTimer right after cancelling it, as Stop already does, and a non-null _pTimer then always means a countdown in progress. I prefer this to a separate boolean, which would have to be kept in step with the field in four methods. Start needs no new logic, because its test for a null _pTimer already builds a timer when there is none. Only its comment needs new wording, since Restart no longer builds one every time.

The quick route lives in a small private method that returns false without touching anything when it does not apply. It declines in three cases. With no timer ticking, a real one has to be built. With ServerSessionExpiration null, no countdown should run, so an existing one has to go. With the user no longer logged in, the old route through Stop and Start has to decide the outcome. In each of these, Restart falls through to the same two calls as today.

The login test matters more than it looks. Leaving it out would let a restart extend a session whose user has already logged out, and the present code gives Start the chance to look at that again each time. Reading it once more costs a property access, far less than a timer. The expiration value is also read afresh on each reset, so a new server length set between two restarts takes effect at the next one, as it does now.

I also check that skipping Stop leaves no stale marker behind. A recorded sleep goes together with a cleared _pTimer once Sleep does both, so the quick route is never taken with _sleepTime set. After a sleep the full route runs, and the marker is cleared the way it is today. The keep-alive scheduling just above the restart step stays where it is, so a requested ping is still set up before the countdown is dealt with.

Take a server length of 30 minutes with 12 minutes left when the user taps. Under the present lines the timer is cancelled, a new one is constructed, and _timeRemaining becomes 30 minutes. Under the new lines _pTimer is non-null, the length is set and the user is logged in, so _timeRemaining becomes 30 minutes and nothing else happens. A hundred taps cost a hundred constructions today and none afterwards.

There is one visible difference in timing. A fresh timer is constructed with 32767 as its third argument, presumably the wait before its first tick, and a period of TickFrequency * 1000, which is 1000. A kept timer is already in its rhythm, so its next tick comes within about one period of the restart. The number of ticks to expiry is unchanged, but the session can end earlier on the wall clock by whatever that initial wait amounted to, less up to one tick. I accept that, because a client that gives up slightly early is safer than one that outlives the server session.

I consider replacing the ticks altogether with a stored deadline and a single long timer. That would save more wake-ups, but it changes what _timeRemaining means for Sleep and Pause, which both copy it, and it relies on how PortableTimer treats long waits, which would have to be checked first. Keeping the ticking and dropping the rebuild gets the bulk of the gain at far lower risk. I also leave the keep-alive timer alone: its ping is timed from the most recent restart that asks for one, so reusing it would move the ping.

In Resume I move the work to where its result is used. The allowance becomes a local of the sleep branch, computed after the RemainActiveInBackground test, and the time away is taken there as a plain TimeSpan, since _sleepTime is known to be set. The pause check takes its own reading of the clock. A session that is active, awake and not paused then passes through a few null tests and reaches the end with no clock read. In the rare case of a session both paused and asleep the clock is read twice, moments apart, which does not matter for limits of this size.

The comparisons keep their exact shape. With 4 minutes left, a background timeout of 10 minutes and a server length of 30, the allowance is 10 minutes. Coming back after 5 minutes, the present code compares 5 with 10 and then 5 with 4, and expires on the second. The new code makes the same two comparisons with the same values and gives the same log text and the same call to expire. Coming back after 3 minutes passes both tests before and after. Both bounds stay inclusive, so being away for exactly the allowance still ends the session.

Threading deserves a look but not a new mechanism. If PortableTimer runs its callback off the UI thread, a tick already in flight can overlap with the write to _timeRemaining. That overlap is possible today as well, because cancelling a timer probably does not wait for a running callback. The new route neither closes nor widens it in any meaningful way, and a lock here would be a separate decision.

Tests should pin the behaviour around the reuse. A restart on a ticking session must give back the full length and still expire after that many ticks. A restart after Sleep, and one after Pause and a passing Resume, must tick again, which guards the trap above. A restart after logout, or after ServerSessionExpiration becomes null, must end up where it does today. For Resume, the minute values above make good cases, together with a foreground check that returns false without loading settings.

@@ -54,6 +54,10 @@
         public Action OnKeepSessionAlive { private get; set; }
 
         private PortableTimer _keepAliveTimer;
+        /// <summary>
+        /// The countdown timer. It is non-null only while the countdown is ticking: Stop, Sleep and
+        /// Pause clear it as they cancel it, which lets Restart reuse a timer it finds here.
+        /// </summary>
         private PortableTimer _pTimer;
 
         private DateTime? _pauseTime;
@@ -127,7 +131,8 @@
             {
                 // The countdown restarts at the full server length, for example 30 minutes.
                 _timeRemaining = new TimeSpan(ServerSessionExpiration.Value.Ticks);
-                // Stop sets _pTimer to null, so the Stop and Start in Restart build a new timer.
+                // Stop, Sleep and Pause set _pTimer to null, so a new timer is built whenever no
+                // countdown is ticking.
                 if (_pTimer == null)
                 {
                     _pTimer = new PortableTimer(SessionExpirationTick, null, 32767, TickFrequency * 1000);
@@ -160,17 +165,47 @@
                 }, null, 3000, 3000);
             }
 
-            // Stop followed by Start resets the countdown to the full ServerSessionExpiration.
+            // Restart can run on every user interaction, so a ticking countdown is reset in place
+            // instead of being cancelled and built again.
+            if (TryResetRunningCountdown())
+            {
+                return;
+            }
+
+            // Otherwise Stop followed by Start settles the state from scratch: it builds a timer
+            // after a sleep or pause, drops the countdown when ServerSessionExpiration was removed,
+            // and leaves the session stopped when the user is no longer logged in.
             Stop();
             Start();
         }
 
+        /// <summary>
+        /// Puts the full ServerSessionExpiration back on the countdown and keeps its timer ticking.
+        /// Returns false and changes nothing when there is no ticking countdown to keep, or when
+        /// the session should not go on counting.
+        /// </summary>
+        private bool TryResetRunningCountdown()
+        {
+            if (_pTimer == null || ServerSessionExpiration == null || !_session.Instance.IsLoggedIn)
+            {
+                return false;
+            }
+
+            // A non-null _pTimer also means that neither _sleepTime nor _pauseTime is set, so the
+            // remaining time is all there is to reset. The next tick keeps the timer's rhythm and
+            // can come less than a full period after this point.
+            _timeRemaining = ServerSessionExpiration.Value;
+
+            return true;
+        }
+
         public void Sleep()
         {
-            // Only the countdown is cancelled and IsSessionActive stays unchanged; the cancelled
-            // timer stays in _pTimer, so ticking resumes only once Stop and Start replace it, as
-            // Restart does.
+            // Only the countdown is cancelled and IsSessionActive stays unchanged. _pTimer is
+            // cleared so that Restart does not take the cancelled timer for a ticking one; ticking
+            // resumes only once Stop and Start build a new timer, as Restart does in that case.
             _pTimer?.Cancel();
+            _pTimer = null;
             _sleepTime = DateTime.UtcNow;
             // The remaining time is saved so Resume can end the session if the time away is
             // longer.
@@ -184,7 +219,9 @@
                 return;
             }
 
+            // Cleared for the same reason as in Sleep: a cancelled timer must not be reused.
             _pTimer?.Cancel();
+            _pTimer = null;
 
             // Unlike Sleep, Pause records _pauseTime and keeps the server session alive instead of
             // relying on the background timeout.
@@ -211,11 +248,8 @@
             // A handler passed by the caller replaces OnTimerExpired for this call only.
             var expire = overrideOnTimerExpired ?? OnTimerExpired;
 
-            // The default allowance is the full server session length, or zero when none is set.
-            var sleepTime = new TimeSpan();
-            if (ServerSessionExpiration != null)
-                sleepTime = ServerSessionExpiration.Value;
-
+            // Settings, allowance and clock are only needed after a sleep; a plain check in the
+            // foreground skips all of them.
             if (_sleepTime != null)
             {
                 var settings = _userSettingsService.LoadSettings();
@@ -232,26 +266,22 @@
 
                 // The shorter of the user's background timeout and the server length; for example,
                 // a 5-minute timeout with a 30-minute server session allows 5 minutes.
-                sleepTime = ServerSessionExpiration == null || settings.Security.BackgroundTimeout < ServerSessionExpiration.Value ? settings.Security.BackgroundTimeout : ServerSessionExpiration.Value;
-            }
-
-            var currentTime = DateTime.UtcNow;
-            // This is null when not sleeping; its value is read below only after _sleepTime is
-            // confirmed to be set.
-            var timeDifference = currentTime - _sleepTime;
-
-            // Expires when the time away reaches either the allowance or the countdown that was
-            // left before sleeping; for example, with 4 minutes left and a 10-minute allowance,
-            // returning after 5 minutes ends the session.
-            if (IsSessionActive && _sleepTime != null &&
-                (TimeSpan.Compare(timeDifference.Value, sleepTime) >= 0 ||
-                 TimeSpan.Compare(timeDifference.Value, _timeRemainingBeforeSleep) >= 0))
-            {
-                Stop();
-                _log.Debug(() => "SessionExpired: sleep1");
-                expire?.Invoke(fromBackground);
-
-                return true;
+                var sleepTime = ServerSessionExpiration == null || settings.Security.BackgroundTimeout < ServerSessionExpiration.Value ? settings.Security.BackgroundTimeout : ServerSessionExpiration.Value;
+                var timeAway = DateTime.UtcNow - _sleepTime.Value;
+
+                // Expires when the time away reaches either the allowance or the countdown that was
+                // left before sleeping; for example, with 4 minutes left and a 10-minute allowance,
+                // returning after 5 minutes ends the session.
+                if (IsSessionActive &&
+                    (TimeSpan.Compare(timeAway, sleepTime) >= 0 ||
+                     TimeSpan.Compare(timeAway, _timeRemainingBeforeSleep) >= 0))
+                {
+                    Stop();
+                    _log.Debug(() => "SessionExpired: sleep1");
+                    expire?.Invoke(fromBackground);
+
+                    return true;
+                }
             }
 
             // A paused session is measured from the last keep-alive ping, not from the moment of
@@ -260,7 +290,7 @@
                 IsSessionActive && _pauseTime != null)
             {
                 //Double check
-                timeDifference = currentTime - _lastKeepAlivePing;
+                var timeDifference = DateTime.UtcNow - _lastKeepAlivePing;
 
                 if ((TimeSpan.Compare(timeDifference.Value, ServerSessionExpiration.Value) >= 0) ||
                     (TimeSpan.Compare(timeDifference.Value, _timeRemainingBeforeSleep) >= 0))
